The simulated pointer in the team skill drag tests is not a faithful gesture. One test presses the skill's item while the fake mouse has not been put on it and the press position is unset, so it can pass for a drag no player makes, and it never notices a skill sent before the release. Both tests can also leave the mouse out on the field when they fail midway, which can upset whatever test runs next. Press, drag and release should keep mouse and event together, the skill should go out only on release, and the mouse should go back after every test.

The two drag tests act out a player's gesture with two separate pieces of state. One is the event object handed to the pointer down and pointer up handlers, the other is the fake `Input.mousePosition` that is moved between frames. A real player has only one pointer, so the two always agree. Here each test keeps them in step by hand, and neither manages it completely.

The test that drags the skill onto the field is the worse of the two. It sets `pointer.position` to `from` and fires the pointer down handler, but it does not touch `Input.mousePosition` until the first pass of the loop. It also never sets `pressPosition`, which the hold test does set. So at the moment of the press the event says one place and the mouse is wherever it was before, usually the zero vector that these tests put it back to.

Worked through with its own values, `from` is (1100, 80) and `to` is (800, 450). Under the present lines the press event is at (1100, 80) with a press position of (0, 0), and the mouse is at (0, 0) if nothing moved it earlier. After the first loop pass the mouse jumps to (1025, 172.5), while `pointer.position` still says (1100, 80) and stays there until just before the release.

That matters because the item probably decides whether a press has become a drag by comparing where the mouse was with where it is. If it takes its starting point from the mouse, the test measures a start in the corner of the screen, and any first movement looks like a huge drag. I have not confirmed how the item measures it, but the test should not depend on the answer: a drag that begins off the item is not the gesture its comment describes.

With the new lines the same inputs give one consistent story. The press has mouse, `position` and `pressPosition` all at (1100, 80). A frame passes with everything still. Then the four steps take both mouse and event through (1025, 172.5), (950, 265), (875, 357.5) and (800, 450), with a frame after each, and the release happens at (800, 450). The path of the mouse during the drag is the same as before; what changes is that the press starts on it and the event follows it.

The second weakness in that test is when it looks at the outgoing messages. It counts them only after the release, and expects 1. If the skill went out on the press, or halfway across the field, the count would still be 1 at the end and the test would pass, although its comment says the skill goes out when the player lets go. I want a count of 0 while the pointer is still held over the field, followed by the existing count of 1 after the release. Together they pin the sending to the release itself.

I considered comparing against a count taken at the start, which would tolerate messages left over from elsewhere. The present expectation of exactly 1 is stricter, though, and I have no reason to weaken it. Since it already requires that nothing is left over when the test begins, a plain 0 before the release asks for nothing that the final check does not already rely on.

The third problem is the clean-up. Both tests put the mouse back to `Vector3.zero` by an ordinary statement near the end. In the hold test, that statement comes after a check that the tooltip is hidden and after a wait for it to show. If either fails, the mouse stays at `to` or `from` for whichever test runs next in the same process. A single real failure could then produce confusing ones elsewhere, and the confusing ones may be what someone investigates first.

A `try`/`finally` in each test would close that, but it would have to be repeated in both and remembered in any later one that moves the mouse. The test framework makes a new instance of the class for each test and disposes it afterwards, whether the test passed or not, so `IDisposable` on the class is the natural home for the reset. It also runs after the tests that never move the mouse, where setting the zero vector is harmless. `Math` is already used without a qualifier in this class, so I expect `System` to be imported for the project and `IDisposable` to resolve without a further import.

For the gesture I prefer three small helpers, `_press`, `_drag` and `_release`, to simply inserting the missing assignments. The missing assignments are a symptom of spelling out the same sequence three times, with a slightly different subset of steps each time. With `_press` placing the mouse and filling in the event, there is no longer a way to write a press that is half in one place. `_drag` starts from the event's own position, so it needs only the destination and a step count.

The hold test already places the mouse at `from` before pressing and sets `pressPosition`, so its first gesture is sound at the start. During the hold, however, the mouse is at `to` while the event stays at `from` until the check is over. Using `_drag` with one step keeps the sudden jump it makes today and moves the event too. That step runs one frame by itself, and I keep the 30 frames that follow, so the tooltip is looked at one frame later than now, which only makes the check harder to pass.

Its second half presses again and holds still. Today it reuses the same event object after resetting its position. A fresh event from `_press` is closer to a second press, and the values the handlers receive for position and press position are the same, (1100, 80) in both. I deliberately leave frames out of `_press`, so that the limit of 60 given to the wait for the tooltip still counts from the press as it does now.

One edge I leave alone is a test failing while the item is still pressed. Disposing the class returns the mouse but does not fire the pointer up handler. Each of these tests starts its own battle, which probably rebuilds the item or at least clears its state, and firing a release during clean-up could itself send a skill. That seems a worse side effect than the one it would avoid. The event object goes out of scope with the test in any case.

What the tests should pin down afterwards is therefore this: a press on the item, dragged in steps to the field, sends nothing until the release and exactly one skill 3001 after it; a press dragged away and held shows no tooltip; a press held still shows it, and the release hides it. None of the existing checks goes away or gets looser. The one point that still has to be confirmed by running them is that the item accepts a still frame between press and drag, which the hold test already gives it.

@@ -10,8 +10,47 @@
     /// vote shows its bar, whose accept and decline go out.
     /// </summary>
     [Collection("ALMonoTaskMgr")]
-    public class BattleTeamSkillTests
+    public class BattleTeamSkillTests : IDisposable
     {
+        /// <summary>Puts the mouse back after each test, also after one that failed in the middle of a drag.</summary>
+        public void Dispose()
+        {
+            Input.mousePosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Presses the target at the given spot of the screen: the mouse, the event and its press position all
+        /// stand there. Returns the pointer, to drag and release.
+        /// </summary>
+        static UnityEngine.EventSystems.PointerEventData _press(GameObject _target, Vector2 _pos)
+        {
+            Input.mousePosition = _pos;
+            UnityEngine.EventSystems.PointerEventData pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            pointer.position = _pos;
+            pointer.pressPosition = _pos;
+            UnityEngine.EventSystems.ExecuteEvents.Execute(_target, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+            return pointer;
+        }
+
+        /// <summary>Moves the pressed pointer, and the mouse with it, to the given spot in even steps of a frame each.</summary>
+        static void _drag(UnityEngine.EventSystems.PointerEventData _pointer, Vector2 _to, int _steps)
+        {
+            Vector2 from = _pointer.position;
+            for (int i = 1; i <= _steps; i++)
+            {
+                Vector2 pos = from + (_to - from) * (i / (float)_steps);
+                _pointer.position = pos;
+                Input.mousePosition = pos;
+                GameStart.frames(1);
+            }
+        }
+
+        /// <summary>Releases the pointer pressed on the target, at the spot it was dragged to.</summary>
+        static void _release(GameObject _target, UnityEngine.EventSystems.PointerEventData _pointer)
+        {
+            UnityEngine.EventSystems.ExecuteEvents.Execute(_target, _pointer, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
+        }
+
         /// <summary>How many messages of type T the game keeps for resending (sent and not yet confirmed).</summary>
         static int _sentCount<T>()
         {
@@ -67,17 +106,13 @@
 
             // The player presses the skill's item, drags it onto the field and lets go there: the skill goes out
             Vector2 from = new Vector2(1100, 80), to = new Vector2(800, 450);
-            UnityEngine.EventSystems.PointerEventData pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            pointer.position = from;
-            UnityEngine.EventSystems.ExecuteEvents.Execute(item.btnSkill, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
-            for (int i = 1; i <= 4; i++)
-            {
-                Input.mousePosition = from + (to - from) * (i / 4f);
-                GameStart.frames(1);
-            }
-            pointer.position = to;
-            UnityEngine.EventSystems.ExecuteEvents.Execute(item.btnSkill, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
-            Input.mousePosition = Vector3.zero;
+            UnityEngine.EventSystems.PointerEventData pointer = _press(item.btnSkill, from);
+            GameStart.frames(1);
+            _drag(pointer, to, 4);
+
+            // Still held over the field, nothing has gone out yet: it is the release that sends it
+            Assert.Equal(0, _sentCount<OBLANOR.p010_BattleOp.OBLANOR_010_026_UseTeamSkillToPos>());
+            _release(item.btnSkill, pointer);
             Assert.Equal(1, _sentCount<OBLANOR.p010_BattleOp.OBLANOR_010_026_UseTeamSkillToPos>());
             Assert.Equal(3001, MatchTests.lastSentOf<OBLANOR.p010_BattleOp.OBLANOR_010_026_UseTeamSkillToPos>().getSkillId());
         }
@@ -88,27 +123,19 @@
             BattleTests._startBattle("team_skill_hold_tester", _dungeonId: 3, _players: 4);
             WCGGGUIMonoTeamSkillGridItem item = Assert.Single(WCGGGUIWndBattleBar.instance.wnd.monoSkillGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoTeamSkillGridItem>());
             Vector2 from = new Vector2(1100, 80), to = new Vector2(800, 450);
-            UnityEngine.EventSystems.PointerEventData pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            pointer.position = from;
-            pointer.pressPosition = from;
 
             // The player presses the skill's item, drags it onto the field and holds it there a second: its tooltip does not show over the drag
-            Input.mousePosition = from;
-            UnityEngine.EventSystems.ExecuteEvents.Execute(item.btnSkill, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+            UnityEngine.EventSystems.PointerEventData pointer = _press(item.btnSkill, from);
             GameStart.frames(1);
-            Input.mousePosition = to;
+            _drag(pointer, to, 1);
             GameStart.frames(30);
             Assert.False(WCGGGUIWndTeamSkillToolTip.instance.isShow);
-            pointer.position = to;
-            UnityEngine.EventSystems.ExecuteEvents.Execute(item.btnSkill, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
+            _release(item.btnSkill, pointer);
 
             // Pressed and held still, the item shows it; the release hides it
-            Input.mousePosition = from;
-            pointer.position = from;
-            UnityEngine.EventSystems.ExecuteEvents.Execute(item.btnSkill, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+            pointer = _press(item.btnSkill, from);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndTeamSkillToolTip.instance.isShow, 60));
-            UnityEngine.EventSystems.ExecuteEvents.Execute(item.btnSkill, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
-            Input.mousePosition = Vector3.zero;
+            _release(item.btnSkill, pointer);
             Assert.False(WCGGGUIWndTeamSkillToolTip.instance.isShow);
         }
 
